A handler of the callout selection event only learns which callouts are selected now. To react to what changed, for example to refresh only the callouts that left the selection, each handler has to keep its own copy of the last selection. Let a sender optionally state the selection that is being replaced. Handlers should then be able to read it, tell whether it was stated at all, and get the callouts that were added and those that were removed, each listed once. Senders that state only the new selection must keep working unchanged.

The values object of this event carries one piece of state, m_NewSelection, filled from the sequence the sender passes and handed out through NewSelection as a read-only collection. That answers what is selected now. It does not answer what stopped being selected, and nothing else in the values object hints at it.

That gap matters because a selection change is a transition. A handler that draws a style on selected callouts has to restore the ones that were just dropped, and one that mirrors the selection in a list would rather touch two rows than rebuild everything. Today such a handler must remember the last selection itself. If it starts listening late or misses an event, its memory is wrong and it has no means of noticing.

The sender is the better source for this, since it is the one replacing the selection. The event is raised from several places, among them the callout tool, the event firing manager and the automatic failure action creator. Some of them probably have the old selection at hand and some probably do not, so the extra information has to be optional.

I therefore keep the constructor that takes only newSelection, with its signature and behaviour, and add a second one that also takes previousSelection. It chains to the first, so the check and the copy of the new selection stay in one place. Every sender that builds the values from a single sequence still compiles and still produces the same NewSelection. I prefer an overload to an optional parameter with a null default, because an assembly compiled against the present constructor would no longer find it if the signature changed.

The delicate point is the difference between "nothing was selected before" and "the sender did not say". Both would look like an empty collection. A handler that clears old highlighting could trust an empty list of removed callouts and leave stale marks on the drawing. So I add HasPreviousSelection, which is true only when the second constructor ran. An empty sequence passed there counts as a known, empty selection. A null is refused with the same Precondition call that guards newSelection, because a sender without the information has the other constructor for that.

When the previous selection is unknown I could return null from PreviousSelection, or throw. I choose an empty collection instead, so a handler can loop over it without a guard, and I say in the comments that the flag decides whether it means anything. As a consequence, AddedCallouts then holds every selected callout and RemovedCallouts is empty. For a handler that only marks additions this is a usable answer. One that depends on removals has to look at the flag first and fall back to a full refresh.

Take a sender that moves from callouts A and B to B and C. At present it can pass only B and C, and a handler reads NewSelection as B, C with no trace of A. With the second constructor NewSelection is still B, C, PreviousSelection is A, B, AddedCallouts is C and RemovedCallouts is A. If the same sender uses the one-argument constructor, HasPreviousSelection is false, PreviousSelection and RemovedCallouts are empty, and AddedCallouts is B, C.

Duplicates need a decision, because the existing comment promises that duplicate entries are kept in the copy. I leave that alone for NewSelection and treat PreviousSelection the same way. The two differences are another matter: they answer whether a callout entered or left, so listing one twice would make a handler do its work twice. With a previous selection of A, A and a new selection of B, B, B, the added callouts are just B and the removed callouts are just A. A callout whose number of entries changes but which is present on both sides appears in neither.

Both differences come from one private helper that walks a source list and keeps entries missing from the other list, in source order. It relies on List.Contains, so callouts are compared by whatever equality they define, or by reference if they define none. I considered a dictionary for faster lookup, but it refuses null keys, and the present copy accepts a null entry without complaint. Contains also does not depend on hash codes agreeing with equality. The cost is quadratic, which is acceptable for selections made by a user; a very large selection would be the reason to revisit it.

The differences are worked out each time the properties are read, not in the constructor. Handlers that only want NewSelection pay nothing beyond the empty list the previous selection starts with. A handler that needs a difference several times can hold on to the collection it gets. Since both selections are copied when the values are built, repeated reads give the same entries unless a callout's own equality changes in between, and later changes to the sender's sequences have no effect.

No sender states the previous selection just by this change, so until one does, handlers see HasPreviousSelection as false everywhere. The senders can follow one at a time. The drawing controller passes something named previousCalloutSelection to the event firing manager, which makes it a natural candidate, but whether that variable holds the old or the restored selection still has to be checked before anything is built on it. The comments on the event, on the values class and on the existing constructor should mention the optional part, so that the choice is clear to whoever raises the event next.

A test should pin the A, B to B, C case with all four collections and the flag. It should check that the one-argument constructor leaves the flag false and the previous selection empty, and that an empty previous sequence gives the flag true with an equally empty collection. Further cases are duplicates on both sides, a null previousSelection being refused, and a source list altered after construction leaving PreviousSelection as it was.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Represents an event that should be raised to indicate that a new selection has been made.
+  /// The sender may also state the selection that is replaced, so that handlers can act on the
+  /// difference only.
   /// </summary>
   public class CalloutSelected : IEvent
   {
@@ -75,13 +77,19 @@
     {
       /// <summary>
       /// Represents the values of the arguments to be passed for the CalloutSelected event.
+      /// The previous selection is optional, HasPreviousSelection tells whether it was stated.
       /// </summary>
       public class Values
       {
         private List<ICallout> m_NewSelection;
+        // Stays empty when the sender does not state the previous selection. The flag tells that
+        // case apart from a previous selection that was known to be empty.
+        private List<ICallout> m_PreviousSelection = new List<ICallout>();
+        private bool m_HasPreviousSelection;
 
         /// <summary>
         /// Initializes an instance of CalloutSelected.Arguments.Values with the specified new selection.
+        /// The previous selection is left unknown.
         /// </summary>
         /// <param name="newSelection">New selection.</param>
         public Values(IEnumerable<ICallout> newSelection)
@@ -95,12 +103,77 @@
         }
 
         /// <summary>
+        /// Initializes an instance of CalloutSelected.Arguments.Values with the specified new
+        /// selection and the selection it replaces.
+        /// </summary>
+        /// <param name="newSelection">New selection.</param>
+        /// <param name="previousSelection">Replaced selection. Empty if nothing was selected.</param>
+        public Values(IEnumerable<ICallout> newSelection, IEnumerable<ICallout> previousSelection)
+          : this(newSelection)
+        {
+          // A sender that does not know the previous selection uses the other constructor, so
+          // null is rejected here. An empty sequence is a known, empty selection.
+          Precondition.ArgumentNotNull(previousSelection, "previousSelection");
+          m_PreviousSelection = new List<ICallout>(previousSelection);
+          m_HasPreviousSelection = true;
+        }
+
+        /// <summary>
         /// Gets the new selection.
         /// </summary>
         public ReadOnlyCollection<ICallout> NewSelection
         {
           // Handlers get a read-only wrapper and cannot change the stored selection.
           get { return m_NewSelection.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the sender stated the previous selection.
+        /// </summary>
+        public bool HasPreviousSelection
+        {
+          get { return m_HasPreviousSelection; }
+        }
+
+        /// <summary>
+        /// Gets the previous selection. It is empty if HasPreviousSelection is false.
+        /// </summary>
+        public ReadOnlyCollection<ICallout> PreviousSelection
+        {
+          get { return m_PreviousSelection.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the callouts that are in the new selection but not in the previous one, each once.
+        /// These are all selected callouts if HasPreviousSelection is false.
+        /// </summary>
+        public ReadOnlyCollection<ICallout> AddedCallouts
+        {
+          get { return GetDifference(m_NewSelection, m_PreviousSelection).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the callouts that are in the previous selection but not in the new one, each once.
+        /// It is empty if HasPreviousSelection is false.
+        /// </summary>
+        public ReadOnlyCollection<ICallout> RemovedCallouts
+        {
+          get { return GetDifference(m_PreviousSelection, m_NewSelection).AsReadOnly(); }
+        }
+
+        // Returns the entries of source that other lacks, in the order of source and without
+        // duplicates.
+        private static List<ICallout> GetDifference(List<ICallout> source, List<ICallout> other)
+        {
+          List<ICallout> difference = new List<ICallout>();
+          foreach (ICallout callout in source)
+          {
+            if (!other.Contains(callout) && !difference.Contains(callout))
+            {
+              difference.Add(callout);
+            }
+          }
+          return difference;
         }
       }
 
